The ExitOk test says a game that never quits fails within 30 seconds, but that limit never applies. The test reads the child's whole output before it starts waiting, and it never closes the child's input. So a game that ignores ExitOk makes the test hang forever instead of failing. It should fail within the limit and leave no child process running.

The test starts the same assembly under dotnet and writes four commands to its standard input: "wait 2.1", "tap Exit", "tap ExitOk" and "show". It then calls StandardOutput.ReadToEnd, and only afterwards calls game.WaitForExit(30000). ReadToEnd returns only when the child's output pipe closes, which in practice means the child has exited. The standard input stream stays open, so a Host that keeps reading commands never even sees end of input. Take a regression where ExitOk no longer quits. The child runs "show", prints the timeScale text, and then blocks reading the next line. The test blocks in ReadToEnd, and the 30000 ms timeout is never reached. The comment claims the limit turns a never-quitting game into a failure, and today that is not true.

Two things are needed. First, the child's input should be closed once the commands are written, so a Host that treats end of input as the end of the session can stop. Second, the output has to be read concurrently with the timed wait, not before it. StandardOutput.ReadToEndAsync does that without a second thread of my own. I start it, call WaitForExit(30000), and take the text from the task only after the wait. If the wait times out, I kill the child first and then fail the assertion, so a hung game does not outlive the test run. Once the process is gone its pipe closes and the pending read completes. I considered raising or lowering the timeout, or reading line by line with a deadline. Neither fixes the ordering, and line reads can still block indefinitely on a silent child.

Closing the input does not loosen any check. Suppose ExitOk is broken and the Host exits cleanly at end of input. It would return 0 and would already have printed timeScale for "show", so both Assert.NotEqual(0, game.ExitCode) and Assert.DoesNotContain("timeScale", output) still fail it. In the healthy case, ExitOk ends the program at once with a nonzero code. The read completes with the splash's "scene MiniMazeRain Select Map loaded" line and nothing from "show", exactly as the assertions expect.

The order of the new lines matters. The async read has to start before WaitForExit, so that a chatty child cannot fill the pipe buffer and stall. Kill has to run before Assert.True(exited), because a failing assertion throws and would skip it. Reading the Result of the task after a normal exit is safe: the pipe closes when the process ends, so the task finishes. The using block still disposes the Process object afterwards. The code needs System.Threading.Tasks for the Task type, so that import is part of the change, and the comment about the 30000 ms limit is rewritten to say what now happens on a timeout.

With the broken-ExitOk example, the test now fails after at most 30 seconds at Assert.True(exited), with the child killed, instead of hanging. With a working build it passes as before.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -57,9 +58,18 @@
 		// The trailing show runs only if the program is still alive after ExitOk, and the checks
 		// below expect a nonzero exit code and no timeScale text.
 		game.StandardInput.Write("wait 2.1\ntap Exit\ntap ExitOk\nshow\n");
-		string output = game.StandardOutput.ReadToEnd();
-		// The 30000 ms limit makes a game that never quits fail the test instead of blocking it.
-		Assert.True(game.WaitForExit(30000));
+		// Closing the input lets a Host that reads to the end of its commands stop there. Such a
+		// run still fails below, because it exits with 0 after printing timeScale for show.
+		game.StandardInput.Close();
+		// The output is read while the test waits, not before, so the 30000 ms limit really
+		// applies. A game that never quits is killed and fails the test instead of blocking it.
+		Task<string> reading = game.StandardOutput.ReadToEndAsync();
+		bool exited = game.WaitForExit(30000);
+		if (!exited) {
+			game.Kill();
+		}
+		Assert.True(exited);
+		string output = reading.Result;
 		Assert.NotEqual(0, game.ExitCode);
 		Assert.Contains("scene MiniMazeRain Select Map loaded", output);
 		Assert.DoesNotContain("timeScale", output);
